A DTC DOP's diag coded type, physical type and compu method belong together, but they can only be changed one at a time. Each step announces a change, so listeners see combinations that nobody intended, such as a new coded type with the old compu method. We need a way to exchange all three as a single change with one notification. We also need a way for a DTC DOP to take over the types of another as its own copies, leaving its DTC proxies and visibility alone. The existing setters and copying must behave as they do now.

The three type children of VDtcDop are tightly related: the coded type says how the value is encoded, the physical type says how it is presented, and the compu method converts between the two. The class offers SetDiagCodedType, SetPhysicalType and SetCompuMethod, and each is a complete operation in itself. In edit mode it sends an IdRefMapRemover to the old child, then it stores the new one, calls OnChanged, and finally, again in edit mode, hands a non-null new child to InvokeIdRefMapAdderAndLinkResolver.

That is right for changing one child and wrong for changing all of them. Take a DOP in edit mode holding coded type A1, physical type P1 and compu method C1, which should become A2, P2 and C2. With the present setters, called in that order, OnChanged runs three times. At the first call the object holds A2, P1, C1, at the second A2, P2, C1, and only at the third A2, P2, C2. The first two are combinations that no one asked for, and whatever listens to OnChanged has no means of telling them from a finished state.

This matters because readers of the object take the children together. The element traverser visits the coded type, the physical type and the compu method one after another, checking only that each is present. A listener that walks the DOP during the first notification therefore gets a mixture without any warning. What OnChanged does beyond this is probably to raise an event or mark the document as modified, so three calls also mean the same work done three times for one user action.

I want one operation that takes all three types, and I call it ReplaceTypes. It lets every old type leave the ID map while all of them are still stored, then replaces the three fields, then calls OnChanged once, then adds the new types. For the example above there is one OnChanged, and at that moment the object holds A2, P2, C2. No intermediate combination ever exists at a point where a notification goes out.

I considered a begin and end pair that holds back OnChanged while the ordinary setters run. It is more general, but it needs a counter or flag on the object, it goes wrong when a caller forgets the closing call or an exception skips it, and it still performs the ID map steps against half-exchanged children. A single method with three parameters has none of these states. I also considered letting the method simply call the three setters, but that reproduces exactly the notifications I want to avoid.

The order inside ReplaceTypes follows the setters on purpose. They notify after storing and before adding to the ID map, and I keep that relative order rather than inventing a second convention that listeners would have to distinguish. Doing all removals before any additions has a further benefit: if an old and a new type refer to the same thing, no removal can run after an addition and take away what has just been put there. The additions go coded type, physical type, compu method, which is also the order in which the traverser visits them.

Null keeps the meaning it has in the setters: the old child is removed and nothing takes its place. A caller who wants to keep one of the types passes the current one back in. In edit mode that type is then removed from the map and added again, which is what the present setter does too when it receives the child it already holds. I do not want to treat null as "leave unchanged", because then the combined operation would read differently from the single ones and could not express the absence of a type.

The second need builds on the first. Giving one DTC DOP the same types as another means cloning each child with the receiver as parent, and today only the copy constructor does that, for a brand new object. Doing it from outside takes three presence checks, three clone calls and three setters. It is easy to forget the absent case: if the source has a coded type and a compu method but no physical type, code that merely skips what is missing leaves the receiver's old P1 beside the foreign coded type. CopyTypesFrom passes null there, so the receiver ends with no physical type, just like the source.

CopyTypesFrom evaluates all three clones before ReplaceTypes starts, so if cloning fails the receiver has not been touched. It does not read or write the DTC proxies or the visible flag, since those belong to the receiver and not to its coding. If a DOP is given itself as source, it returns at once. Going ahead would swap its children for equal copies and announce a change where none took place, and any code holding on to the old instances would be left with detached objects.

To keep the sequence from being written out again, I pull its parts into private helpers. Adding is the same for every child, because InvokeIdRefMapAdderAndLinkResolver already takes a VOdxElement, so one helper with the null and edit mode checks is enough. Removal stays as one helper per child. A common one would have to call Accept through VOdxElement, and whether that base offers a suitable overload I would have to check first. Keeping the call on the concrete type means the same overload is chosen as today.

The setters then consist of remove, store, notify, add, with the same conditions as before. The removal condition turns from "child present and edit mode" into an early return on "child missing or not edit mode", which is its exact negation. With no coded type stored and edit mode on, SetDiagCodedType(A2) still skips the remover, stores A2, notifies once and adds A2. With edit mode off it still stores and notifies only.

The cloning in the copy constructor moves into three helpers that return either a clone or null. The constructor continues to assign their results directly to the fields, so no notification and no ID map step occurs during a copy, and the order of cloning is the same. A child that is absent in the source gives null, which is what the field holds anyway in a fresh object. Sharing these helpers means that the copy constructor and CopyTypesFrom cannot drift apart in how they clone.

One point remains to be checked outside this class. In edit mode CopyTypesFrom adds clones to the ID map of a root that probably contains the source as well. If any of these types carried an ID of its own, the clone would repeat it. These children probably hold references more than IDs, and cloning a whole DOP into the same document raises the same question, so I see no reason to handle it specially here.

A test should count the notifications: one for ReplaceTypes, with all three getters already returning the new objects inside the handler, and still one for each single setter. It should check that a null argument clears its child, that CopyTypesFrom yields instances different from the source's, that a physical type missing in the source ends up missing in the receiver, and that the receiver keeps its proxies and visibility. Copying from itself should give no notification and leave the same instances in place. In edit mode it is worth confirming that references held by the old types are gone from the map and those of the new ones are present.

@@ -5,6 +5,9 @@
  * Finally, in edit mode, a non-null new child is passed to InvokeIdRefMapAdderAndLinkResolver.
  * HandleTag reaches these setters only after the base class has declined the tag, and outside edit
  * mode the setters only swap the field.
+ * ReplaceTypes runs the same sequence once for the coded type, the physical type and the compu
+ * method together, so that a single OnChanged covers all three. CopyTypesFrom feeds it with clones
+ * of another DTC DOP's types.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -41,20 +44,9 @@
         {
             this.mDtcProxyCollection = new VDtcProxyCollection(iRhs.DtcProxyCollection(), (VOdxElement)this);
             this.mIsVisible = iRhs.IsVisible();
-            if (iRhs.HasDiagCodedType())
-            {
-                VDiagCodedType vdiagCodedType = iRhs.GetDiagCodedType().CloneDiagCodedType((VOdxElement)this);
-                this.mDiagCodedType = vdiagCodedType;
-            }
-            if (iRhs.HasPhysicalType())
-            {
-                VPhysicalType vphysicalType = iRhs.GetPhysicalType().Clone((VOdxElement)this);
-                this.mPhysicalType = vphysicalType;
-            }
-            if (!iRhs.HasCompuMethod())
-                return;
-            VCompuMethod vcompuMethod = iRhs.GetCompuMethod().Clone((VOdxElement)this);
-            this.mCompuMethod = vcompuMethod;
+            this.mDiagCodedType = iRhs.CloneDiagCodedTypeOrNull((VOdxElement)this);
+            this.mPhysicalType = iRhs.ClonePhysicalTypeOrNull((VOdxElement)this);
+            this.mCompuMethod = iRhs.CloneCompuMethodOrNull((VOdxElement)this);
         }
 
         public VDtcDop Clone(VOdxElement iParent)
@@ -65,6 +57,21 @@
         public override VDopBase CloneDopBase(VOdxElement iParent)
         {
             return (VDopBase)this.Clone(iParent);
+        }
+
+        private VDiagCodedType CloneDiagCodedTypeOrNull(VOdxElement iParent)
+        {
+            return this.HasDiagCodedType() ? this.mDiagCodedType.CloneDiagCodedType(iParent) : null;
+        }
+
+        private VPhysicalType ClonePhysicalTypeOrNull(VOdxElement iParent)
+        {
+            return this.HasPhysicalType() ? this.mPhysicalType.Clone(iParent) : null;
+        }
+
+        private VCompuMethod CloneCompuMethodOrNull(VOdxElement iParent)
+        {
+            return this.HasCompuMethod() ? this.mCompuMethod.Clone(iParent) : null;
         }
 
         public VDiagCodedType GetDiagCodedType()
@@ -78,13 +85,10 @@
         /// </summary>
         public void SetDiagCodedType(VDiagCodedType iDiagCodedType)
         {
-            if (this.mDiagCodedType != null && this.IsInEditMode)
-                this.mDiagCodedType.Accept(new IdRefMapRemover(this.GetRootElement()));
+            this.RemoveDiagCodedTypeFromIdRefMap();
             this.mDiagCodedType = iDiagCodedType;
             this.OnChanged();
-            if (iDiagCodedType == null || !this.IsInEditMode)
-                return;
-            this.InvokeIdRefMapAdderAndLinkResolver((VOdxElement)iDiagCodedType);
+            this.AddTypeToIdRefMap((VOdxElement)iDiagCodedType);
         }
 
         public bool HasDiagCodedType()
@@ -103,13 +107,10 @@
         /// </summary>
         public void SetCompuMethod(VCompuMethod iCompuMethod)
         {
-            if (this.mCompuMethod != null && this.IsInEditMode)
-                this.mCompuMethod.Accept(new IdRefMapRemover(this.GetRootElement()));
+            this.RemoveCompuMethodFromIdRefMap();
             this.mCompuMethod = iCompuMethod;
             this.OnChanged();
-            if (iCompuMethod == null || !this.IsInEditMode)
-                return;
-            this.InvokeIdRefMapAdderAndLinkResolver((VOdxElement)iCompuMethod);
+            this.AddTypeToIdRefMap((VOdxElement)iCompuMethod);
         }
 
         public bool HasCompuMethod()
@@ -127,13 +128,10 @@
         /// </summary>
         public void SetPhysicalType(VPhysicalType iPhysicalType)
         {
-            if (this.mPhysicalType != null && this.IsInEditMode)
-                this.mPhysicalType.Accept(new IdRefMapRemover(this.GetRootElement()));
+            this.RemovePhysicalTypeFromIdRefMap();
             this.mPhysicalType = iPhysicalType;
             this.OnChanged();
-            if (iPhysicalType == null || !this.IsInEditMode)
-                return;
-            this.InvokeIdRefMapAdderAndLinkResolver((VOdxElement)iPhysicalType);
+            this.AddTypeToIdRefMap((VOdxElement)iPhysicalType);
         }
 
         public bool HasPhysicalType()
@@ -141,6 +139,44 @@
             return this.mPhysicalType != null;
         }
 
+        /// <summary>
+        /// Exchanges the diag coded type, the physical type and the compu method as one change. All
+        /// old types leave the ID map before any field is replaced, OnChanged runs once with the new
+        /// types in place, and only then are the new types added. Null leaves that type unset. A
+        /// type that is to stay has to be passed in again.
+        /// </summary>
+        public void ReplaceTypes(
+          VDiagCodedType iDiagCodedType,
+          VPhysicalType iPhysicalType,
+          VCompuMethod iCompuMethod)
+        {
+            this.RemoveDiagCodedTypeFromIdRefMap();
+            this.RemovePhysicalTypeFromIdRefMap();
+            this.RemoveCompuMethodFromIdRefMap();
+            this.mDiagCodedType = iDiagCodedType;
+            this.mPhysicalType = iPhysicalType;
+            this.mCompuMethod = iCompuMethod;
+            this.OnChanged();
+            this.AddTypeToIdRefMap((VOdxElement)iDiagCodedType);
+            this.AddTypeToIdRefMap((VOdxElement)iPhysicalType);
+            this.AddTypeToIdRefMap((VOdxElement)iCompuMethod);
+        }
+
+        /// <summary>
+        /// Replaces the three types with clones of those in iSource, with this as parent. A type
+        /// absent in iSource is absent here afterwards. The DTC proxies and the visible flag are
+        /// not touched. Copying from itself changes nothing.
+        /// </summary>
+        public void CopyTypesFrom(VDtcDop iSource)
+        {
+            if (object.ReferenceEquals(iSource, this))
+                return;
+            this.ReplaceTypes(
+              iSource.CloneDiagCodedTypeOrNull((VOdxElement)this),
+              iSource.ClonePhysicalTypeOrNull((VOdxElement)this),
+              iSource.CloneCompuMethodOrNull((VOdxElement)this));
+        }
+
         public VDtcProxyCollection DtcProxyCollection()
         {
             return this.mDtcProxyCollection;
@@ -158,6 +194,38 @@
         {
             this.mIsVisible = iIsVisible;
             this.OnChanged();
+        }
+
+        private void RemoveDiagCodedTypeFromIdRefMap()
+        {
+            if (this.mDiagCodedType == null || !this.IsInEditMode)
+                return;
+            this.mDiagCodedType.Accept(new IdRefMapRemover(this.GetRootElement()));
+        }
+
+        private void RemovePhysicalTypeFromIdRefMap()
+        {
+            if (this.mPhysicalType == null || !this.IsInEditMode)
+                return;
+            this.mPhysicalType.Accept(new IdRefMapRemover(this.GetRootElement()));
+        }
+
+        private void RemoveCompuMethodFromIdRefMap()
+        {
+            if (this.mCompuMethod == null || !this.IsInEditMode)
+                return;
+            this.mCompuMethod.Accept(new IdRefMapRemover(this.GetRootElement()));
+        }
+
+        /// <summary>
+        /// Expects the type to be stored in its field already. Does nothing for null or outside
+        /// edit mode.
+        /// </summary>
+        private void AddTypeToIdRefMap(VOdxElement iType)
+        {
+            if (iType == null || !this.IsInEditMode)
+                return;
+            this.InvokeIdRefMapAdderAndLinkResolver(iType);
         }
 
         public override void Accept(VDopBaseVisitor visitor)
